Point sprites that scale with distance cannot easily be given a real size in the scene. With scaling on, the attenuation factors all start at 1, a mix that matches no camera, so a particle drifts in apparent size against the geometry around it unless the caller works the factors out by hand. I want to be able to create an enabled state from a sprite's size in scene units and the camera's vertical field of view in radians, and get correct perspective shrinking. Angles that cannot be a field of view should be refused. States created the existing way must keep their values. The comments should also state the units and how the factors are used.

The struct exposes everything the device needs for distance scaling, but gives no help in choosing the values. The constructor sets PointScaleA, PointScaleB and PointScaleC to 1, and the comment on those fields says only that they are attenuation factors sent when Scale is true and that all three default to 1. Nothing says what they are multiplied with, or that the unit of PointSize changes once scaling is on.

Direct3D 9 computes the scaled size in pixels as viewport height * PointSize / sqrt(A + B*d + C*d*d), with d the distance from the eye. True perspective needs a size proportional to 1/d, which means A and B must be zero. With all three at 1 the constant and linear terms distort the curve, most strongly near the camera, and C at 1 takes no account of the lens. ParticleField turns scaling on by setting only Scale, so it probably lives with exactly this mix.

The right C follows from the projection. At distance d the view is 2 * d * tan(fov / 2) units high, so an object of size s covers height * s / (2 * d * tan(fov / 2)) pixels. Matching that to the device formula gives sqrt(C) = 2 * tan(fov / 2), the height of the view at distance 1, and C is its square. The viewport height cancels out, so the state needs only the size and the vertical angle and does not have to be rebuilt when the window is resized.

Take a sprite of size 2, a viewport 600 pixels high and a vertical field of view of pi/2. With factors of 1, distance 10 gives 1200 / sqrt(111), about 114 pixels before clamping, and distance 20 gives 1200 / sqrt(421), about 58. With the derived factors, A and B are 0 and C is 4 within rounding, so the sizes are 60 and 30. The first is what geometry gives: the view is 20 units high at distance 10, and 2 of those 20 units is a tenth of 600 pixels. Doubling the distance then halves the size exactly.

I considered changing the default factors to 0, 0, 1, but that would silently resize the particles of any caller that already turns scaling on, and would still ignore the field of view. A static factory would also work, but a constructor fits better because callers already combine construction with an object initializer. Someone who needs a larger maximum can write PointSizeMax right there. The new constructor chains to the existing one with true, so the clamp range still comes from a single place and the existing constructor body stays as it is.

The angle needs a check. Zero makes all three factors zero, which leaves the device dividing by zero, and a negative angle would go unnoticed because squaring drops the sign. I accept only values strictly between 0 and pi and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also catches NaN. The sprite size gets no check, since it is simply stored in PointSize like a value assigned directly.

Two limits remain. The range of 1 to 64 pixels still applies, so a sprite close to the camera stops growing at 64 unless the caller raises the maximum, and the constructor's comment should say so. The device also measures distance from the eye rather than depth along the view axis, so sprites towards the screen edges come out slightly smaller than flat geometry at the same depth. That is inherent in the fixed-function formula, and I accept it.

A test should build a state with size 2 and an angle of pi/2, then expect Enabled and Scale to be true, PointSize 2, A and B 0, and C close to 4 with a small tolerance because of the tangent. It should also check that 0, a negative angle, pi and NaN all throw, and that new PointSpriteState(true) still has all three factors at 1. The comments on Scale, PointSize and the factors need the units and the formula as well, since the remark that the factors default to 1 no longer covers every constructor.

@@ -12,12 +12,14 @@
         public bool Enabled;
 
         /// <summary>
-        /// True if point sprites are scaled by the transformation matrices.
+        /// True if point sprites are scaled by their distance from the camera, using the
+        /// PointScale factors. If false, every sprite has the same size on screen.
         /// </summary>
         public bool Scale;
 
         /// <summary>
-        /// The size of the point.
+        /// The size of the point, in pixels if Scale is false and in camera space units if Scale
+        /// is true. PointSizeMin and PointSizeMax are always in pixels.
         /// </summary>
         public float PointSize;
 
@@ -32,8 +34,11 @@
         public float PointSizeMax;
 
         /// <summary>
-        /// Distance attenuation factors, only sent to the device when Scale is true. All three
-        /// default to 1.
+        /// Distance attenuation factors, only sent to the device when Scale is true. At distance d
+        /// from the camera the size in pixels is
+        /// viewport height * PointSize / sqrt(A + B * d + C * d * d).
+        /// All three default to 1, unless the state is constructed from a world size and a field
+        /// of view.
         /// </summary>
         public float PointScaleA;
         public float PointScaleB;
@@ -54,6 +59,32 @@
             this.PointSizeMax = 64f;
 
             PointScaleA = PointScaleB = PointScaleC = 1f;
+        }
+
+        /// <summary>
+        /// Constructs an enabled PointSpriteState whose sprites shrink with distance the way
+        /// geometry of the same size does. The default PointSizeMin and PointSizeMax still clamp
+        /// the result, so sprites close to the camera may need a larger maximum.
+        /// </summary>
+        /// <param name="worldSize">Width and height of a sprite in camera space units.</param>
+        /// <param name="fieldOfView">Vertical field of view of the camera in radians, between 0
+        /// and pi (both exclusive).</param>
+        public PointSpriteState(float worldSize, float fieldOfView)
+            : this(true)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(fieldOfView > 0f && fieldOfView < System.Math.PI))
+                throw new System.ArgumentOutOfRangeException("fieldOfView");
+
+            // Height of the visible area at distance 1; it grows linearly with the distance.
+            float viewHeight = 2f * (float)System.Math.Tan(fieldOfView * 0.5f);
+
+            this.Scale = true;
+            this.PointSize = worldSize;
+
+            // Only the quadratic term is left, which makes the size proportional to 1 / distance.
+            PointScaleA = PointScaleB = 0f;
+            PointScaleC = viewHeight * viewHeight;
         }
         
         /// <summary>
